The control only works when code drives it. A tree supplied through a binding or style never reaches the tree view. A selection supplied from outside is stored, but no box is ticked and Text does not change, and the next click discards it.

Both properties should work however they are set. Assigning SelectedItems, or changing that collection in place, should tick exactly those third-level leaves, clear the others, and update Text, with an empty selection showing DefaultText. A tree that arrives after its selection should show it. Null keeps today's meaning, and bindings should survive clicks.

The tree view is fed in one place only, the CLR setter of ItemsSource. The comment there already states the consequence: WPF bindings and styles write the dependency property directly and never run that setter. OnItemsSourceChanged, which does run in every case, has an empty body. So a page that binds ItemsSource gets a control whose property holds the right tree while treeView.ItemsSource is never given it.

SelectedItems has the same gap in the other direction. OnSelectedItemsChanged is empty, so assigning a collection stores it and nothing more. No node is ticked and Text is not recomputed. Worse, the stored selection does not survive use: CheckBox_Click calls SetSelectedItems, which clears the collection and refills it from whatever is ticked in the tree. Picks the tree never heard about are lost at the first click.

Take a root with two children, P and Q, where P holds leaves A and B, Q holds leaf C, nothing is ticked, and Text is still empty. I assign SelectedItems a collection containing A. Today Text stays empty and A's box stays clear. If the user then clicks C, the collection is cleared and refilled with C alone, and Text becomes "C". With the new code the assignment ticks A and sets Text to "A". Clicking C then finds both A and C ticked, so the collection holds A and C and Text reads "A;C".

The second example is the empty case. With DefaultText set to "None", assigning an empty collection today leaves Text as it was. Under the new code the leaves are unticked, the joined string is empty, and Text becomes "None". That gives outside code a way to reset the control, which it lacks now, because emptying the collection leaves the ticks in place and the next click brings them back.

For ItemsSource the natural fix is to move the feeding into the change callback and reduce the setter to a plain SetValue. I could keep the line in the setter as well, but then code would feed the tree view twice and there would be two places to keep in step. The callback runs for local values, styles and bindings alike, so one line there is enough. Code that assigns through the setter still gets its tree shown, because the setter changes the property and the callback follows.

For SelectedItems, assignment alone is not enough. The property is an ObservableCollection, and a view model holding one will probably add and remove nodes rather than replace it. So the callback also subscribes to CollectionChanged on the new collection and unsubscribes from the old one. Both routes end in ApplySelectedItems, which walks the leaves, sets IsChecked where it differs from membership in the collection, and calls SetText. It does not write to the collection, so outside data is only read on this path.

The control's own refill raises exactly the same notifications, and that is the main trap. When SelectedItems is null, SetSelectedItems first stores a new empty collection. Without protection the callback would read that as an outside request to select nothing and untick the box the user has just clicked. Clear on an existing collection would do the same. I therefore set isRefillingSelection around the refill in CheckBox_Click, and ApplySelectedItems returns at once while it is set. The flag is reset in a finally block, since another observer of the collection may throw and a stuck flag would silently disable the feature.

Order of arrival matters, because two bindings need not deliver together. If the selection comes first, there is no tree to tick, but Text can already be built from the names. When the tree follows, its callback applies the selection. I do this only if at least one selected node is among the new tree's leaves. A selection left over from a previous tree says nothing about the new one, and applying it would untick nodes that came ticked. In that case the new tree keeps its own ticks and the old collection and Text stay put, as they do now.

I considered rebuilding SelectedItems whenever a new tree arrives, and I reject it. During a change of DataContext the new tree can arrive while SelectedItems is still the previous view model's collection, and a rebuild would clear data that belongs to somebody else. The price is a small asymmetry: an empty selection assigned after a pre-ticked tree clears its ticks, while one present before the tree leaves them. An explicit assignment should win, so I accept that.

Null needs a decision of its own. An unset or detached binding yields null, and treating that as "nothing selected" would untick the model's nodes merely because the control lost its context. ApplySelectedItems therefore does nothing for null: ticks and Text remain, which matches what assigning null does today. A caller that wants a reset passes an empty collection or clears the one it has.

Reacting to outside changes also makes the way values are written more important. Assigning through the Text property sets a local value, which replaces a one-way binding on it. That can happen on a click today; with the new callbacks it would also happen as soon as a selection arrives. SetText therefore uses SetCurrentValue, which changes the effective value and leaves the binding in place. The same goes for the collection created when SelectedItems is null, since otherwise a first click could cut off the binding that later selections come through.

The three-level walk is now needed in three places: collecting the ticked nodes, applying a selection, and checking whether a selection belongs to a tree. Writing it out again would invite the copies to drift apart, so it becomes GetLeafNodes, an iterator that keeps the existing loops and yields every third-level node whose IsLeafNode is true. SetSelectedItems keeps its test on IsChecked outside the iterator, so what a click collects, and in what order, is the same. A selected node that is not such a leaf still contributes its name to Text but has no box ticked, and the next completed click drops it.

Two limits are worth knowing. An outside selection may name two children of one parent; I tick both, since the request is explicit, and a click on one of their siblings restores the single choice. The plain event subscription also means a long-lived collection keeps the control alive until SelectedItems is given another one. A weak event would avoid that, but the collection probably lives as long as its page, so I prefer the simpler form. Changes to the collection must now come from the UI thread, as with any bound collection.

Tests should pin down a bound ItemsSource reaching the tree view, and a selection ticking its leaves and setting Text whether it arrives before or after the tree. They should cover adding and removing in place, an empty collection giving DefaultText, and null leaving ticks alone. The case most likely to regress is a first click with SelectedItems null, where the clicked node must stay ticked and be the one collected. Another should check that a one-way binding on Text still delivers after a click. Such tests need an STA thread, because the control is a WPF element.

@@ -4,9 +4,14 @@
  * SetSelectedItems then rebuilds SelectedItems from the tree, and SetText joins their names into
  * Text. Only checked third-level leaf nodes count as selected, and when nothing is selected Text
  * falls back to DefaultText.
+ * A selection assigned or changed from outside goes the other way: ApplySelectedItems ticks exactly
+ * those leaf nodes in the tree and then refreshes Text.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,14 +28,7 @@
         public ObservableCollection<ModelTreeNode> ItemsSource
         {
             get { return (ObservableCollection<ModelTreeNode>)GetValue(ItemsSourceProperty); }
-            set
-            {
-                this.SetValue(ItemsSourceProperty, value);
-                // The tree view is fed only in this CLR setter. WPF bindings and styles set the
-                // dependency property directly without running it, and the change callback does
-                // nothing, so in those cases treeView.ItemsSource is not updated.
-                this.treeView.ItemsSource = value;
-            }
+            set { SetValue(ItemsSourceProperty, value); }
         }
 
         public ObservableCollection<ModelTreeNode> SelectedItems
@@ -58,6 +56,10 @@
         public static readonly DependencyProperty SelectedItemsProperty = DependencyProperty.Register("SelectedItems", typeof(ObservableCollection<ModelTreeNode>), typeof(ComboBoxTreeView), new FrameworkPropertyMetadata(null, OnSelectedItemsChanged));
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(ComboBoxTreeView), new UIPropertyMetadata(string.Empty));
         public static readonly DependencyProperty DefaultTextProperty = DependencyProperty.Register("DefaultText", typeof(string), typeof(ComboBoxTreeView), new UIPropertyMetadata(string.Empty));
+        // True while a click refills SelectedItems from the tree, so that the control does not take
+        // its own changes for a selection made from outside.
+        private bool isRefillingSelection;
+
         public ComboBoxTreeView()
         {
             this.InitializeComponent();
@@ -71,11 +73,37 @@
         //ItemsSource改变时
         static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ComboBoxTreeView control = (ComboBoxTreeView)d;
+            control.treeView.ItemsSource = e.NewValue as ObservableCollection<ModelTreeNode>;
+            // The selection may arrive before its tree. One that names no leaf of the new tree
+            // belongs to another tree, so the ticks of the new tree are left alone.
+            if (control.SelectedItems != null && control.GetLeafNodes().Any(leaf => control.SelectedItems.Contains(leaf)))
+            {
+                control.ApplySelectedItems();
+            }
         }
 
         //选择改变
         private static void OnSelectedItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ComboBoxTreeView control = (ComboBoxTreeView)d;
+            ObservableCollection<ModelTreeNode> oldItems = e.OldValue as ObservableCollection<ModelTreeNode>;
+            if (oldItems != null)
+            {
+                oldItems.CollectionChanged -= control.SelectedItems_CollectionChanged;
+            }
+            ObservableCollection<ModelTreeNode> newItems = e.NewValue as ObservableCollection<ModelTreeNode>;
+            if (newItems != null)
+            {
+                newItems.CollectionChanged += control.SelectedItems_CollectionChanged;
+            }
+            control.ApplySelectedItems();
+        }
+
+        //选择集合的内容改变
+        private void SelectedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.ApplySelectedItems();
         }
 
         //单选选项的选择改变
@@ -98,7 +126,15 @@
                 }
             }
             // Selection is rebuilt before the text because SetText reads SelectedItems.
-            this.SetSelectedItems();
+            this.isRefillingSelection = true;
+            try
+            {
+                this.SetSelectedItems();
+            }
+            finally
+            {
+                this.isRefillingSelection = false;
+            }
             this.SetText();
         }
         #endregion
@@ -112,9 +148,40 @@
                 // The collection is created only when missing; afterwards the same one is cleared
                 // and refilled, so anyone observing it sees Clear and Add changes rather than a
                 // new instance.
-                SelectedItems = new ObservableCollection<ModelTreeNode>();
+                this.SetCurrentValue(SelectedItemsProperty, new ObservableCollection<ModelTreeNode>());
             }
             SelectedItems.Clear();
+            foreach (ModelTreeNode leaf in this.GetLeafNodes())
+            {
+                if (leaf.IsChecked)
+                {
+                    SelectedItems.Add(leaf);
+                }
+            }
+        }
+
+        //按SelectedItems勾选目录树并刷新文本
+        private void ApplySelectedItems()
+        {
+            // Null means that no selection was given, so the ticks and the text stay as they are.
+            if (this.isRefillingSelection || SelectedItems == null)
+            {
+                return;
+            }
+            foreach (ModelTreeNode leaf in this.GetLeafNodes())
+            {
+                bool isPicked = SelectedItems.Contains(leaf);
+                if (leaf.IsChecked != isPicked)
+                {
+                    leaf.IsChecked = isPicked;
+                }
+            }
+            this.SetText();
+        }
+
+        //取得可选择的叶子节点
+        private IEnumerable<ModelTreeNode> GetLeafNodes()
+        {
             if (this.ItemsSource != null)
             {
                 //遍历目录树
@@ -127,10 +194,10 @@
                     {
                         foreach (ModelTreeNode c3 in c2.Children)
                         {
-                            // A checked grandchild counts only when IsLeafNode is also true.
-                            if (c3.IsChecked && c3.IsLeafNode)
+                            // A grandchild can be picked only when IsLeafNode is true.
+                            if (c3.IsLeafNode)
                             {
-                                SelectedItems.Add(c3);
+                                yield return c3;
                             }
                         }
                     }
@@ -151,13 +218,13 @@
                 }
                 // Names are joined with ';', so nodes named A and B give "A;B"; TrimEnd drops the
                 // trailing separator.
-                this.Text = sb.ToString().TrimEnd(new char[] { ';' });
+                this.SetCurrentValue(TextProperty, sb.ToString().TrimEnd(new char[] { ';' }));
             }
             // An empty selection yields an empty string here, which is replaced by DefaultText. If
             // SelectedItems is null, the earlier Text is kept unless it is empty.
             if (string.IsNullOrEmpty(this.Text))
             {
-                this.Text = this.DefaultText;
+                this.SetCurrentValue(TextProperty, this.DefaultText);
             }
         }
         #endregion
